The starting values of a new skybox settings asset are written out repeatedly. Its name appears as a literal in the creation menu attribute although DefaultAssetName already holds it, and the same grey is given separately to four colours. State each shared default once, so that changing one cannot leave the others behind. Menu path, file name, starting colours and existing assets must stay as they are.

The CreateAssetMenu attribute carries the text SkyboxInfo twice, once at the end of the menu path and once as the file name, and a few lines below it DefaultAssetName holds the same text a third time. Nothing ties the three together. If someone changes the constant to EnvironmentInfo, say, the menu still offers ScriptableObject/SkyboxInfo and still proposes SkyboxInfo as the file name, so the constant is simply wrong about what it claims to describe. The colours have a milder form of the same problem: horizonFogColor, lightColor, ambientColor and skyColorInClearWeather each say Color.grey on their own, with no sign that this is one neutral starting value and not four separate choices.

For the name, I make DefaultAssetName the only source and build both attribute arguments from it. It is a const string, so it is allowed in an attribute, and joining it to the "ScriptableObject/" prefix is still a constant expression. The attribute sits outside the class body, so the constant has to be written as SkyboxInfo.DefaultAssetName. Using nameof on the class would also work, but it would leave the public constant as a second copy, which is the very thing I want to remove. The order value of 99999 stays.

For the colours, I add one private static readonly field, PlaceholderColor, and let the four initializers use it. It cannot be a const, because Color is a struct. Unity does not serialize static fields, so it adds nothing to the inspector or to saved assets. I leave the two Vector3.zero defaults alone, since a zero rotation already says what it means, and I do not give seaDeepColor an initializer, because that would change what a new asset contains.

Turning the fields into serialized auto-properties would cut more text, but it would change the names under which values are saved, and existing assets could lose their settings. So every serialized field keeps its name, type and place. WeatherManager reads the fog, light, ambient and clear-weather colours through the properties, and it gets the same values as today. With the present lines a new asset starts with a horizonFogColor of (0.5, 0.5, 0.5, 1), and it does so with the new ones. An asset that has saved a red lightColor still loads red, because the initializer only supplies the starting value.

A test worth having creates an instance through ScriptableObject.CreateInstance and checks that the four colours equal Color.grey. A second one can read the CreateAssetMenu attribute by reflection and expect ScriptableObject/SkyboxInfo as menuName, SkyboxInfo as fileName and 99999 as order. Together they pin down that only the source of these values moves. The comments on the class and on the initializers also need rewording, so that they point to the shared defaults and do not repeat the literals.

@@ -10,13 +10,25 @@
 namespace Marine.Tools.Skybox
 {
 	/// <summary>
-	/// Adds a "ScriptableObject/SkyboxInfo" entry to Unity's asset creation menu, with default file
-	/// name "SkyboxInfo"; the large order value places it low in that menu.
+	/// Adds an entry under "ScriptableObject" to Unity's asset creation menu. Both the entry and the
+	/// default file name come from <see cref="DefaultAssetName"/>; the large order value places the
+	/// entry low in that menu.
 	/// </summary>
-	[CreateAssetMenu(menuName = "ScriptableObject/SkyboxInfo", fileName = "SkyboxInfo", order = 99999)]
+	[CreateAssetMenu(
+		menuName = "ScriptableObject/" + SkyboxInfo.DefaultAssetName,
+		fileName = SkyboxInfo.DefaultAssetName,
+		order = 99999)]
 	public class SkyboxInfo : ScriptableObject
 	{
+		/// <summary>
+		/// Name of the creation menu entry and of a newly created asset file.
+		/// </summary>
 		public const string DefaultAssetName = "SkyboxInfo";
+
+		/// <summary>
+		/// Neutral starting value shared by the colours that a new asset leaves to be chosen.
+		/// </summary>
+		private static readonly Color PlaceholderColor = Color.grey;
 
 		[SerializeField] private Material material;
 
@@ -33,20 +45,21 @@
 
 		/// <summary>
 		/// These initializers only set the values of a newly created asset; values saved in the
-		/// asset override them.
+		/// asset override them. Colours without a default of their own use
+		/// <see cref="PlaceholderColor"/>.
 		/// </summary>
-		[SerializeField] private Color  horizonFogColor    = Color.grey;
+		[SerializeField] private Color  horizonFogColor    = PlaceholderColor;
 		/// <summary>
 		/// Euler angles in degrees, with X, Y and Z as rotations around those axes.
 		/// </summary>
 		[SerializeField] private Vector3 lightDirectionEuler = new Vector3(0, 90, 0);
-		[SerializeField] private Color   lightColor        = Color.grey;
+		[SerializeField] private Color   lightColor        = PlaceholderColor;
 		[SerializeField] private float   lightIntensity    = 2.0f;
-		[SerializeField] private Color   ambientColor      = Color.grey;
+		[SerializeField] private Color   ambientColor      = PlaceholderColor;
 
 		[SerializeField] private float shadowStrength01 = 1.0f;
 
-		[SerializeField] private Color skyColorInClearWeather = Color.grey;
+		[SerializeField] private Color skyColorInClearWeather = PlaceholderColor;
 		[SerializeField] private Vector3 sunDirectionEuler = Vector3.zero;
 		[SerializeField] private Vector3 moonDirectionEuler = Vector3.zero;
 		[SerializeField] private float seaSpecularModifier = 2f;
